The spc upgrade popup gives the player no idea whether an upgrade is possible yet. The upgrade handler quietly does nothing when the character's spc exp is below what the current level requires. The popup never shows that requirement or how close the character is to it. Pressing the button then looks broken, with no sound or message.

The popup should show the current spc exp against the amount needed, as text and optionally as a fill gauge. The upgrade button should only be pressable once the requirement is met. Prefabs that don't have these new elements yet must keep working as they do today.

Today `ButtonActUpgrade` starts by comparing `charData.SpcExp` with `(int)ad.reqExpAtSpcLevel.Evaluate(charData.SpcLevel)` and returns at once if the exp is lower. That return comes before any sound, cost check or popup. The cost path, by contrast, calls `NotEnoughCredit.PopNotEnoughDig(cost)`, so the player is told when credit is short. The exp path has no such feedback. `UpdateNextLevelDesc` shows the next-level bonus and the upgrade cost, but nothing about exp. The gap is in the popup itself: the requirement exists only inside the button handler.

I want the popup to show the exp progress and to make the button's state match the rule the handler enforces. I'll add three optional inspector references: a `Text` for "current / required", an `Image` whose `fillAmount` acts as a gauge, and the upgrade `Button` so its `interactable` flag can follow the requirement. `UnityEngine.UI` is already imported, so `Text`, `Image` and `Button` need no new import. `Mathf` comes from `UnityEngine`, which is also imported.

The requirement formula should live in one place. If I copied the curve evaluation into the display code, the display and the handler could drift apart, for example if someone later changes the truncation or the level index. So I'll pull out a small `RequiredSpcExp()` returning the truncated curve value at `charData.SpcLevel`, plus a `HasEnoughSpcExp()` predicate. `ButtonActUpgrade` will call the predicate instead of its inline expression.

The behaviour must not change. The old guard returns when `SpcExp < req`. The new one returns when `!(SpcExp >= req)`. Because both sides compare against the same truncated integer, the two conditions are identical. The `AppData ad` local stays in the handler because it is still used for `GetSpcUpgradeCost`. I'll update the comment above the guard so it no longer talks about the truncation inline and instead points at the shared requirement.

The refresh will hang off the end of `UpdateNextLevelDesc`, right after the cost is assigned. That method only runs when the next-level tab is on tab 0, which means the character has an spc item and is below the 999 cap. That is the only state in which an upgrade makes sense.

After a successful upgrade, the handler bumps the level, sets `SpcExp` to 0 and calls `Init(charData)`. That path runs `UpdateSlot` and then `UpdateNextLevelDesc` again, so the progress display and the button state refresh with no extra wiring.

For the capped case, `UpdateSlot` selects tab 1 of `nextLevelTab` when `charData.spcLevel >= 999` and never calls `UpdateNextLevelDesc`. If the upgrade button is probably inside tab 0 it is hidden anyway. However, I can't be sure every prefab lays it out that way, and a button left pressable at the cap would invite taps that the handler does not block on level. So in that branch I'll also set `upgradeButton.interactable = false` when the reference is assigned.

I'm making the new references optional, guarded with null checks, for a practical reason. The popup is created from the "spcDesc" prefab by `SpcSimpleSlot`, and existing prefabs won't have these fields wired yet. With the guards, an unwired prefab behaves exactly as it does now: no text, no gauge, a button that stays pressable and the same silent return in the handler. This is not a generic defensive guard. It is what lets the feature be rolled out one prefab at a time. A comment on the fields will say that leaving them unassigned just hides the progress.

The gauge divides `SpcExp` by the requirement, so a level whose curve value truncates to 0 needs care. In that case the requirement is already met, since any non-negative exp is at least 0. I'll set the fill to 1 instead of dividing by zero. Otherwise I clamp with `Mathf.Clamp01`, so exp above the requirement doesn't overfill the image. The text shows the exp in red while it is short and plain once it is enough, matching the rich-text `<color=...>` style the file already uses in `spcNameText` and `nextDescText`. I'm not adding a new localization key: the string is just two numbers and a slash, so nothing depends on translation tables that may not have the entry.

A worked example: say the character is at `SpcLevel` 2, the curve evaluates to 149.7 at that level, and `SpcExp` is 120. The requirement truncates to 149. Today the popup shows the next bonus and the cost, the button looks live, and pressing it does nothing. With the change, the text reads "<color=red>120</color> / 149", the gauge fills to about 0.805, and the button is not interactable. If `SpcExp` is 149 instead, the text reads "149 / 149", the gauge is full and the button is enabled. Pressing it follows the existing path: cost check, "statUp" sound, level to 3, exp to 0, `UpdateFinalStat`, re-init and party-info refresh.

Other parts of the popup are untouched. `Init`'s handling of `ItemType.none`, the name and bonus text in `UpdateSlot`, and the cost shown by `upgradeCost` are all unchanged. The public `Init(CharData)` signature that `SpcSimpleSlot` calls is also unchanged.

A test should pin down a few things. For exp just below, exactly at and above the truncated requirement, `HasEnoughSpcExp` and the button's `interactable` must agree with whether `ButtonActUpgrade` proceeds. A zero requirement must give a full gauge without an exception. At a level of 999 or more the button must be disabled. And a popup whose new fields are all null must still open and upgrade as before.

@@ -15,6 +15,12 @@
 	public DCTab				nextLevelTab;
 	public Text					nextDescText;
 	public DCCostControl		upgradeCost;
+
+	// Optional. When left unassigned the spc exp progress is simply not shown
+	// and the upgrade button state is not touched.
+	public Text					spcExpText;
+	public Image				spcExpGauge;
+	public Button				upgradeButton;
 	
 	private CharData			charData;
 
@@ -64,6 +70,9 @@
 		if (charData.spcLevel >= 999)
 		{
 			nextLevelTab.TabSelect(1);
+			// Nothing left to upgrade at the cap.
+			if (upgradeButton != null)
+				upgradeButton.interactable = false;
 		}
 		else
 		{
@@ -75,8 +84,8 @@
 	public void	ButtonActUpgrade()
 	{
 		AppData ad = DataClass.Instance.appData;
-		// Exp must reach the truncated spc curve value at the current level.
-		if (charData.SpcExp < (int)ad.reqExpAtSpcLevel.Evaluate(charData.SpcLevel))
+		// Exp must reach the requirement at the current level (see RequiredSpcExp).
+		if (!HasEnoughSpcExp())
 			return;
 		DCCost cost = ad.GetSpcUpgradeCost(charData.SpcLevel);
 		if (!DataClass.Instance.userData.ConsumeCost(cost))
@@ -110,5 +119,42 @@
 		}
 
 		upgradeCost.Cost = DataClass.Instance.appData.GetSpcUpgradeCost(charData.spcLevel);
+		UpdateExpProgress();
+	}
+
+	// Exp needed at the current level before an upgrade is allowed: the spc curve value, truncated.
+	private int	RequiredSpcExp()
+	{
+		return (int)DataClass.Instance.appData.reqExpAtSpcLevel.Evaluate(charData.SpcLevel);
+	}
+
+	private bool	HasEnoughSpcExp()
+	{
+		return charData.SpcExp >= RequiredSpcExp();
+	}
+
+	// Shows how far the spc exp is from the requirement and only lets the upgrade
+	// button be pressed once it is met.
+	private void	UpdateExpProgress()
+	{
+		int reqExp = RequiredSpcExp();
+		bool enough = charData.SpcExp >= reqExp;
+
+		if (spcExpText != null)
+		{
+			if (enough)
+				spcExpText.text = string.Format("{0} / {1}", charData.SpcExp, reqExp);
+			else
+				spcExpText.text = string.Format("<color=red>{0}</color> / {1}", charData.SpcExp, reqExp);
+		}
+
+		if (spcExpGauge != null)
+		{
+			// A zero requirement is always met, so the gauge is shown full.
+			spcExpGauge.fillAmount = reqExp > 0 ? Mathf.Clamp01((float)charData.SpcExp / reqExp) : 1f;
+		}
+
+		if (upgradeButton != null)
+			upgradeButton.interactable = enough;
 	}
 }
